A sender can only learn how many packets a payload will take by splitting it, and only learns that a payload is too large for one frame from the exception that splitting throws. Callers should be able to ask both questions up front for a given packet size: how many fragments a payload of some length needs, and what the largest payload is. The answers must always agree with the real split. The fragment count must also be right for very large packet sizes, where it currently overflows to zero. The wire format and existing error messages stay unchanged.

The splitter holds all the knowledge about frame sizes, but it keeps that knowledge to itself. Inside Fragment the slice size is the packet size minus HeaderBytes, the count is a rounded-up division, and a count above ushort.MaxValue ends in an ArgumentException. A caller that wants the count before committing radio time has to build every packet and look at the result, or copy the arithmetic and hope it never drifts.

The upper limit is just as hidden. MinimumPacketBytes is public, so a transport can check its radio against the lower bound, and the message transport does exactly that. The limit of 65535 fragments appears only as ushort.MaxValue inside the splitter and in the text of its exception. The payload limit that follows from it depends on the packet size, so no single number in a comment would help a caller.

I want two questions answered without building anything. CountFragments takes a payload length and a packet size and returns the number of packets. MaxPayloadBytes takes a packet size and returns the largest payload that fits one frame. The fragment limit becomes a public constant, MaxFragments, so that a count can be compared with a name rather than a bare 65535.

The main requirement is that the answers cannot disagree with the split. So Fragment takes its count from CountFragments, and all three methods take the slice size from one private helper, SliceBytesFor. That helper also owns the check that the packet size reaches MinimumPacketBytes, with the same exception type, parameter name and message as today. The alternative of leaving Fragment alone and adding parallel formulas is smaller, but it creates precisely the duplication that callers are forced into now.

Moving the count also makes me look at the formula itself. The present one adds the payload length to the slice size and subtracts one before dividing. For a 1000-byte payload and 244-byte packets that is 1219 / 220, which gives 5. With a packet size of int.MaxValue, which an in-memory radio might plausibly report to mean no limit, the slice is 2147483623 bytes. A 100-byte payload then gives a sum of 2147483722, which is past the int range.

In C#'s default unchecked arithmetic that sum wraps to -2147483574, and dividing by the slice size truncates to zero. Zero passes the check against ushort.MaxValue, so the frame is accepted with a count of zero, although the comment on the empty-payload check explains that receivers cannot rebuild such a frame. I do not want to publish a counting method with that hole, so the formula becomes the length minus one, divided by the slice size, plus one. The 1000-byte case is 999 / 220 + 1, still 5, and the 100-byte case is 99 / 2147483623 + 1, which is 1.

For every positive length where the old sum does not overflow, the two formulas agree, so ordinary frames keep their fragment boundaries. That matters because index and count travel in the header, and a relay or receiver on another build has to keep understanding them. Nothing in the header layout changes. The only difference an existing caller can notice is that an extremely large packet size now yields a real fragment instead of none.

CountFragments has to decide what to say about a payload that is too big. I let it return the true count even when that exceeds MaxFragments. With 64-byte packets each slice holds 40 bytes, so 2621400 bytes need exactly 65535 fragments and 2621401 bytes need 65536. Returning 65536 tells a caller how far over it is, and it lets Fragment keep its current message, which quotes both the needed count and the limit. Throwing from the counting method would turn a planning question back into exception handling.

Zero or negative lengths are different. Fragment refuses an empty payload because a frame with no fragments cannot be rebuilt, so a count of zero would describe something that can never be sent. CountFragments therefore throws ArgumentOutOfRangeException for them, naming its own payloadLength parameter. Fragment still performs its own empty check before asking for the count, so its ArgumentException about payload is what callers continue to get. The order also holds: the packet size is judged first, then the empty payload, then the fragment limit.

MaxPayloadBytes returns a long. At 244-byte packets the limit is 65535 times 220, or 14417700 bytes, which fits an int easily, but once a slice exceeds 32768 bytes the product passes int.MaxValue. Clamping to int would work, since a span length is an int anyway, yet a clamped value would no longer be the limit of the format. A long compares directly with an int length, so callers pay nothing for the honest number.

The comments need a little care. The worked example of a 1000-byte payload is worth keeping beside the slice size in Fragment, because it makes the splitting that follows easier to read, while the explanation of the division belongs with the division. The summary of Fragment should state that its packet count matches CountFragments, and the class remarks should point to the sizing methods, since the header layout described there is where the numbers come from.

Tests should compare CountFragments with the length of the list from Fragment at lengths of 1, 220, 221 and 1000 for 244-byte packets, expecting 1, 1, 2 and 5. They should pin MaxPayloadBytes at 2621400 for 64-byte packets and show that one byte more counts as 65536 and is refused by Fragment with the same message as before. A packet size of int.MaxValue with 100 bytes should give one fragment, and a packet size of 63 should be rejected by all three methods.

@@ -19,6 +19,9 @@
 /// 20..21 fragment index            (uint16 LE)
 /// 22..23 fragment count            (uint16 LE)
 /// </code>
+/// Frame sizes follow from this layout alone. <see cref="CountFragments"/> and
+/// <see cref="MaxPayloadBytes"/> report them without building a packet, and
+/// <see cref="Fragment"/> splits by the same arithmetic.
 /// </remarks>
 public static class BleMeshFraming
 {
@@ -37,6 +40,11 @@
     public const int MinimumPacketBytes = HeaderBytes + 40;
 
     /// <summary>
+    /// Most fragments one frame can have, because index and count travel as uint16.
+    /// </summary>
+    public const int MaxFragments = ushort.MaxValue;
+
+    /// <summary>
     /// Byte 2 of the header; both the fragmenter and the relay copy address the ttl through this
     /// one offset.
     /// </summary>
@@ -67,10 +75,43 @@
     }
 
     /// <summary>
-    /// Splits an encoded envelope into self-contained packets no larger than
-    /// <paramref name="maxPacketBytes"/>, all stamped with the same frame id and ttl.
-    /// </summary>
-    public static List<byte[]> Fragment(Guid frameId, byte ttl, ReadOnlySpan<byte> payload, int maxPacketBytes)
+    /// Tells how many packets a payload of <paramref name="payloadLength"/> bytes needs when no
+    /// packet may exceed <paramref name="maxPacketBytes"/>, without building them.
+    /// </summary>
+    /// <remarks>
+    /// The result can exceed <see cref="MaxFragments"/>. Such a payload does not fit one frame at
+    /// this packet size, and <see cref="Fragment"/> refuses it.
+    /// </remarks>
+    public static int CountFragments(int payloadLength, int maxPacketBytes)
+    {
+        var sliceBytes = SliceBytesFor(maxPacketBytes);
+        // A frame without payload can never be sent, so there is no count to report for it.
+        if (payloadLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(payloadLength),
+                payloadLength,
+                "Frame payload is required.");
+        }
+
+        // Ceiling division. Subtracting first, instead of adding the slice size, cannot overflow
+        // however large the packets are.
+        return ((payloadLength - 1) / sliceBytes) + 1;
+    }
+
+    /// <summary>
+    /// Largest payload, in bytes, that fits one frame when no packet may exceed
+    /// <paramref name="maxPacketBytes"/>.
+    /// </summary>
+    public static long MaxPayloadBytes(int maxPacketBytes)
+    {
+        // Widened to long, because the product passes int.MaxValue once a slice exceeds 32768
+        // bytes.
+        return (long)MaxFragments * SliceBytesFor(maxPacketBytes);
+    }
+
+    /// <summary>Payload bytes that fit in one packet after the header.</summary>
+    private static int SliceBytesFor(int maxPacketBytes)
     {
         // Below the minimum, a packet could carry fewer than 40 payload bytes, which would inflate
         // the fragment count the reassembler must accept.
@@ -82,6 +123,20 @@
                 $"BLE mesh packets need at least {MinimumPacketBytes} bytes.");
         }
 
+        return maxPacketBytes - HeaderBytes;
+    }
+
+    /// <summary>
+    /// Splits an encoded envelope into self-contained packets no larger than
+    /// <paramref name="maxPacketBytes"/>, all stamped with the same frame id and ttl. The number of
+    /// packets is the one <see cref="CountFragments"/> reports.
+    /// </summary>
+    public static List<byte[]> Fragment(Guid frameId, byte ttl, ReadOnlySpan<byte> payload, int maxPacketBytes)
+    {
+        // For example, 244-byte packets leave 220-byte slices, so a 1000-byte payload needs 5
+        // fragments.
+        var sliceBytes = SliceBytesFor(maxPacketBytes);
+
         // An empty payload would give zero fragments, and TryParse rejects a count of zero, so
         // receivers could never rebuild the frame.
         if (payload.IsEmpty)
@@ -89,16 +144,13 @@
             throw new ArgumentException("Frame payload is required.", nameof(payload));
         }
 
-        // Ceiling division, e.g. 244-byte packets leave 220-byte slices, so a 1000-byte payload
-        // needs (1000 + 219) / 220 = 5 fragments.
-        var sliceBytes = maxPacketBytes - HeaderBytes;
-        var count = (payload.Length + sliceBytes - 1) / sliceBytes;
+        var count = CountFragments(payload.Length, maxPacketBytes);
         // Index and count are written as uint16, so a larger count would wrap and corrupt the
         // header.
-        if (count > ushort.MaxValue)
+        if (count > MaxFragments)
         {
             throw new ArgumentException(
-                $"Payload of {payload.Length} bytes needs {count} fragments; the frame format allows {ushort.MaxValue}.",
+                $"Payload of {payload.Length} bytes needs {count} fragments; the frame format allows {MaxFragments}.",
                 nameof(payload));
         }
 
